The user attribute row cannot show or undo what it loads. A value that is not a plain string, such as a list of several distinguished names, appears as its type name. A missing value throws while the row loads. Unticking the edit box leaves any picked or cleared text in place. Merely ticking the box also reports the attribute as changed, even when the text is still what was loaded. The row should show multi-valued and empty values as readable text. Unticking should bring back the loaded text. The row should report a change only when the text really differs from what was loaded.

Today LoadAttribute puts attr.Value.ToString() straight into tbValue. For a string that is fine. But a user-valued attribute can easily carry several values. If attr.Value is a string array, the box shows "System.String[]" and not the names. If attr.Value is null, the ToString call throws and the row never finishes loading. So the display side has a gap: the control does not turn the stored value into text the way its own Select handler does. That handler joins picked objects with ", ".

The editing side has a second gap. cbEdit_CheckedChanged only toggles btnClear and btnSelect. Suppose the user ticks the box, presses Clear or picks a different user, then changes their mind and unticks. The box still shows the new text. NeedUpdate returns cbEdit.Checked, so GetAttribute reports an empty key and the value is not written. That part is consistent. But the form keeps showing something that will not be saved. GetAttributeAsTemp also writes that discarded text into AttrPar.Value regardless of the box. The reverse also happens: ticking the box without touching anything makes NeedUpdate true. GetAttribute then hands back the LdapName with the unchanged text, which would rewrite the attribute with what it already holds. For an array value it would even write the type name.

I want one piece of state to fix both sides: the text exactly as it was shown right after loading. I keep it in a private field, _loadedText, initialised to string.Empty so the control behaves sanely before LoadAttribute runs. LoadAttribute sets tbValue.Text from a formatting helper and then copies tbValue.Text into _loadedText. That way the comparison is always text against text, in the same form the user sees.

The formatting helper, FormatValue, goes in the helper region next to the checkbox handler. A null value gives an empty string. A string is returned as is; this check must come first, because a string is itself an IEnumerable of chars and would otherwise be split into letters. Any other IEnumerable is walked item by item. Null items are skipped and the rest are joined with ", ", the separator btnSelect_Click already uses. Anything else falls back to ToString, which keeps today's result for scalar values. I need the non-generic System.Collections.IEnumerable, so the file gains a using for System.Collections. List<string> is already covered by System.Collections.Generic. I keep String.Join with a string array, the same call shape used in the Select handler.

For undo, cbEdit_CheckedChanged still sets both buttons' Enabled from cbEdit.Checked. When the box becomes unchecked, it also puts _loadedText back into tbValue. This reuses the existing checkbox as the cancel switch, and no new control is needed. I cannot add a separate reset button cleanly here anyway, since the controls come from InitializeComponent. Restoring on uncheck also makes GetAttributeAsTemp honest for free. It still writes GetAttribute().Value into AttrPar, but for an unticked row that is now the loaded text rather than abandoned edits.

NeedUpdate becomes cbEdit.Checked combined with an ordinal inequality between tbValue.Text and _loadedText. Ordinal is right because these are identifiers and names whose exact characters matter, and case-insensitive equality could hide a real rename. One alternative is to compare against AttrPar.Value directly. That breaks as soon as the value is an array or null, and GetAttributeAsTemp overwrites AttrPar.Value anyway, so the stored text is the stable reference. The comment in GetAttribute says AttrPar is read only when the edit box is ticked. That is no longer the whole condition, so I reword it to say the text must also differ from what was loaded.

Two examples. Suppose attr.Value is a string array holding "CN=A" and "CN=B". Currently the box reads "System.String[]", and ticking the box makes GetAttribute return the LdapName with "System.String[]". With the new lines the box reads "CN=A, CN=B". Ticking alone gives NeedUpdate false and an empty key. Picking a single user "CN=C" gives NeedUpdate true and the value "CN=C". Second example: attr.Value is null. Currently LoadAttribute throws. Now the box is empty and _loadedText is empty. Pressing Clear after ticking still leaves NeedUpdate false, because nothing differs, which matches the fact that there is nothing to clear.

Edge cases. If the user picks exactly the user that was already there, the text matches and nothing is reported; that is the intent. If LoadAttribute is called a second time on the same control, _loadedText follows the new value. cbEdit is not reset by LoadAttribute, and I leave that as it is. A ticked box keeps its state and is compared against the newly loaded text. The wire value from GetAttribute stays a string built from tbValue.Text, exactly as before, so whatever consumes the key/value pair sees no new type. Callers will notice that NeedUpdate can now be false while the box is ticked. Code that probably uses it to decide which attributes to send will send fewer, which is the point.

A test should pin down several things. Formatting of null, a plain string, a string array and a scalar such as an integer. That a string is not split into characters. That unticking after Clear restores the loaded text. And that NeedUpdate is false when ticked but unchanged and true after a real change. It should also confirm that GetAttribute returns an empty key in the unchanged case and the LdapName once the text differs.

@@ -5,6 +5,7 @@
  * domain flag.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -20,6 +21,11 @@
         /// Passed with the scope to the picker on each Select click.
         /// </summary>
         private bool _isCurrentDomain;
+        /// <summary>
+        /// The text shown right after LoadAttribute; unticking the edit box brings it back and
+        /// NeedUpdate compares the current text against it.
+        /// </summary>
+        private string _loadedText = string.Empty;
 
         public UCUser(string currentScope, bool isCurrentDomain)
         {
@@ -33,6 +39,32 @@
         {
             btnClear.Enabled = cbEdit.Checked;
             btnSelect.Enabled = cbEdit.Checked;
+            // Unticking drops any picked or cleared text and shows the loaded value again.
+            if (!cbEdit.Checked)
+                tbValue.Text = _loadedText;
+        }
+
+        /// <summary>
+        /// Turns a stored attribute value into the text shown in the box. Several values are
+        /// joined the same way the picker joins selected users.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            string text = value as string;
+            if (text != null)
+                return text;
+            IEnumerable values = value as IEnumerable;
+            if (values == null)
+                return value.ToString();
+            List<string> parts = new List<string>();
+            foreach (object item in values)
+            {
+                if (item != null)
+                    parts.Add(item.ToString());
+            }
+            return String.Join(", ", parts.ToArray());
         }
         #endregion
         #region Методы Override
@@ -41,7 +73,8 @@
         {
             cbEdit.Visible = attr.Editable;
             lblAttribute.Text = attr.DisplayName;
-            tbValue.Text = attr.Value.ToString();
+            tbValue.Text = FormatValue(attr.Value);
+            _loadedText = tbValue.Text;
             lblHelp.Text = attr.HelpInfo;
             pbHelp.Visible = !string.IsNullOrWhiteSpace(attr.HelpInfo);
             ttHelp.SetToolTip(pbHelp, attr.HelpInfo);
@@ -51,7 +84,7 @@
         public override KeyValuePair<string, object> GetAttribute()
         {
             // An empty key marks the value as unchanged; AttrPar is read only when the edit box is
-            // ticked.
+            // ticked and the text differs from the loaded one.
             return new KeyValuePair<string, object>(NeedUpdate() ? AttrPar.LdapName : string.Empty,
                 tbValue.Text);
         }
@@ -66,7 +99,8 @@
 
         public override bool NeedUpdate()
         {
-            return cbEdit.Checked;
+            // Ticking the box alone is not a change: the text must differ from what was loaded.
+            return cbEdit.Checked && !string.Equals(tbValue.Text, _loadedText, StringComparison.Ordinal);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
